Headers placed to the left of an input element are always at least 75 wide, however short their text is. In a narrow column, or for an element near the left edge of its container, this pushes a short header into the neighbouring control's area or past the edge, and code that lays out such a form has no say in it. Let callers ask for header labels with their own minimum width for left-hand headers, including no minimum at all. A negative minimum should be rejected. Anyone using the default provider must get the same labels as today.

For a header on the left, the label width is Math.Max(75, headerLabelSizePreCalc.Width), and the x position is derived from that width. The 75 is a literal in the middle of the layout code, and the private constructor takes no arguments, so Default is the only provider anyone can obtain. A form that needs tighter headers therefore has no way to ask for them, even though the measured text width is already at hand.

The literal matters most when the text is short. The label grows leftwards from the element, so every unit of unused width goes into whatever lies on that side. Its text is right-aligned, so the extra room is blank space before the words. That is a sensible default for an ordinary column of fields, but in a cramped layout the blank part can overlap a neighbour or leave the container, and probably covers part of a sibling control when it does.

Take an element with Bounds.Left at 60 and a measured header width of 40. Today labelWidth is 75, so x is 60 - 75 - 1 = -16, and the shift of 2 described in the comment brings it to -18, with the right edge at 57. With a minimum of 0, labelWidth becomes 40, x is 60 - 40 - 1 = 19, then 17 after the shift, and the right edge is still 57. The words stay where they were and only the blank part disappears. With a minimum of 50, the width is 50 and the final x is 7.

I want the minimum to belong to the provider instance. Lowering the literal for everyone would move labels on forms that rely on it. Passing the width into TryGetItem would not fit the provider interfaces, whose typed and untyped calls take just a value and a result. Reading it from the input element would mean extending IInputElement, probably with work in every implementation, for something that is a decision of the form's layout. A provider configured once can be used wherever an IAssociatedItemProvider is accepted.

So WithMinimumLeftWidth sits beside Default and returns the same interface type. The constructor stays private and now takes the minimum, which it stores in a readonly field. Default is built with DefaultMinimumLeftWidth, which is 75, so the same expression gives the same width for existing callers. Since the constant is a compile-time value, its position after the static field that uses it causes no initialisation order problem. The name says Left deliberately, because the setting has no meaning for a header above its element, and the documentation says so too.

Zero is a valid argument: Math.Max then always yields the measured width, which is the plain meaning of no minimum. A negative number would produce exactly the same result as zero, so it could be tolerated, but it can only come from a mistake in the caller's arithmetic. I prefer an ArgumentOutOfRangeException at creation over a label that looks right for the wrong reason. A minimum smaller than the text never truncates it, because the larger of the two widths still wins.

The value is in the same unscaled units as the element bounds it is combined with, so a caller should pass the design width and not one already multiplied for the display. I state that in the parameter documentation, since it is the easiest thing to get wrong. Two comments also need correcting: the one on the constructor claims that Default is the only obtainable instance, and the one in the left-hand case presents 75 as a fixed rule. Its worked example remains useful once it is tied to the default minimum.

A test should pin the default first: a short left-hand header is 75 wide before scaling, and a text wider than 75 keeps its measured width. Then the same element with a minimum of 0 should give a narrower label whose right edge, at a scale of one, matches the default label's. A minimum larger than the text should set the width exactly, and -1 should throw. It is also worth checking that obtaining a custom provider leaves the labels from Default unchanged, since the minimum is held per instance.

@@ -3,7 +3,8 @@
  * the header text and placing it to the left of or above the element's bounds. The two explicit
  * interface methods cast their object argument to IInputElement and forward to the typed
  * TryGetItem, which holds all the logic. Elements without the header flag get a null control and
- * false.
+ * false. Default makes a header on the left at least 75 wide; WithMinimumLeftWidth returns a
+ * provider with a different minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,15 @@
         /// <summary>
         /// Default instance.
         /// </summary>
-        private static readonly IAssociatedItemProvider<IInputElement, Control> _Default = new HeaderProvider();
+        private static readonly IAssociatedItemProvider<IInputElement, Control> _Default =
+            new HeaderProvider(DefaultMinimumLeftWidth);
+
+        /// <summary>
+        /// Minimum unscaled width the default instance gives to headers placed to the left.
+        /// </summary>
+        private const int DefaultMinimumLeftWidth = 75;
+
+        private readonly int _MinimumLeftWidth;
 
         /// <summary>
         /// Gets the default instance of the <see cref="HeaderProvider"/>.
@@ -33,10 +42,29 @@
         }
 
         /// <summary>
-        /// The constructor is private, so Default is the only instance callers can obtain.
+        /// Creates a provider with its own minimum width for headers placed to the left of their element.
+        /// Headers placed above their element are not affected.
         /// </summary>
-        private HeaderProvider()
+        /// <param name="minimumLeftWidth">The minimum width before scaling. Zero makes the header as wide as
+        /// its measured text.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumLeftWidth"/> is
+        /// negative.</exception>
+        public static IAssociatedItemProvider<IInputElement, Control> WithMinimumLeftWidth(int minimumLeftWidth)
         {
+            if (minimumLeftWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLeftWidth");
+            }
+
+            return new HeaderProvider(minimumLeftWidth);
+        }
+
+        /// <summary>
+        /// The constructor is private, so callers obtain instances through Default or WithMinimumLeftWidth.
+        /// </summary>
+        private HeaderProvider(int minimumLeftWidth)
+        {
+            _MinimumLeftWidth = minimumLeftWidth;
         }
 
         bool IAssociatedItemProvider.TryGetItem(object value, out object result)
@@ -114,11 +142,12 @@
                 switch (value.ControlTextLocation)
                 {
                     case ControlTextLocation.Left:
-                        // The label sits to the left of the element, right-aligned, at least 75
-                        // wide and 2 below the element's top. Example: Bounds.Left 200 and a
-                        // measured width of 40 give width 75 and x = 200 - 75 - 1 = 124, shifted
-                        // to 122 below, so the right edge is 197.
-                        int labelWidth = Math.Max(75, headerLabelSizePreCalc.Width);
+                        // The label sits to the left of the element, right-aligned, at least
+                        // _MinimumLeftWidth wide and 2 below the element's top. Example with the
+                        // default minimum of 75: Bounds.Left 200 and a measured width of 40 give
+                        // width 75 and x = 200 - 75 - 1 = 124, shifted to 122 below, so the right
+                        // edge is 197. The minimum moves only the left edge.
+                        int labelWidth = Math.Max(_MinimumLeftWidth, headerLabelSizePreCalc.Width);
                         boundsPreCalc = new System.Drawing.Rectangle(value.Bounds.Left - labelWidth - 1,
                                                                         value.Bounds.Top + 2, labelWidth,
                                                                         headerLabelSizePreCalc.Height);
